Adjusting the levels of a Fibonacci arcs series means replacing the whole `Levels` array. Someone who only wants 23.6 next to the default 38.2, 50 and 61.8 has to repeat all the defaults, and leaving one out silently drops that arc.

Let callers add levels to the current ones, or take some away, by naming only the levels that change. Added levels should end up in ascending order without duplicates, and a level that is not a finite number above zero should be refused. Assigning `Levels` directly must keep working as it does now.

`Levels` is a plain auto-property of type `double[]`, documented with the defaults 38.2, 50 and 61.8. The only way to change the set is to assign a complete array. That suits a caller who wants an entirely different set, but it is awkward for the more common wish of keeping the defaults and adding one more level.

The awkwardness also invites a quiet mistake. A caller who writes `Levels = new[] { 23.6 }`, hoping to extend the defaults, ends up with the single level 23.6, because the setter replaces everything. The correct form today is `Levels = new[] { 23.6, 38.2, 50, 61.8 }`, which copies the defaults into the caller's code. If one of them is mistyped or forgotten, nothing complains.

I add two methods, `AddLevels` and `RemoveLevels`, which work from whatever `Levels` holds at that moment. On a series with the default levels, `AddLevels(23.6)` gives 23.6, 38.2, 50, 61.8, and `RemoveLevels(50)` gives 38.2, 61.8. Both take a `params` array, so one level or several can be passed without building an array first.

I considered a second property for extra levels, or changing the type of `Levels` to a list. A new public property would probably be written out with the other chart options, and the client side would then receive a setting it does not know. Changing the type would break every caller that assigns a `double[]`. Methods avoid both problems: the result still lives in `Levels`, with the same type and the same `DefaultValue` attribute.

Both methods assign a new array and never write into the existing one. This matters because a caller may have given the same array to two series, and extending one series must not alter the other. The cost is that someone who kept a reference to the old array will not see the change there, so I mention the replacement in the comments.

For adding, `Union` removes duplicates and `OrderBy` sorts the result. `AddLevels(50, 78.6)` on the defaults therefore gives 38.2, 50, 61.8, 78.6, with 50 present only once. Sorting does reorder an array that the caller had deliberately assigned in another order, so the comment states it. For removal I use `Where` with `Contains` rather than `Except`, because `Except` would also drop duplicates among the levels that stay. Removal keeps the remaining order and ignores levels that are not present. The comparison is exact, so a computed value that differs from 61.8 in its last bits does not remove 61.8; literal levels match as expected.

`AddLevels` checks its input before it touches `Levels`. NaN, an infinity, zero or a negative number makes no sensible arc size, so any of them raises an `ArgumentOutOfRangeException` and leaves the current levels as they were. The test is written as `level > 0`, which is false for NaN, plus a separate check for infinity. I do not put the same check in the setter, because assignments that are accepted today would then start to fail. `RemoveLevels` needs no such check, since removing a level can only shrink the set.

`Levels` can also be null, because the setter accepts it. Both methods treat null as an empty set through one small private helper, so adding 50 to a null `Levels` gives just 50, and removing from null leaves an empty array. I prefer that to bringing the defaults back, since a caller who assigned null did not ask for them. The file also needs `System` for the exception type and `System.Linq` for the query operators. If there is a fluent builder for this series, it probably needs its own counterparts to these methods, which can follow separately.

Tests should pin down the default case with 23.6 added, the duplicate case with 50, and the removal of both a present and an absent level. They should also assign one array to two series, extend one of them, and assert that the other series and the array itself are unchanged. For refused input, a call such as `AddLevels(23.6, double.NaN)` should throw and leave 38.2, 50, 61.8 in place, which proves that no part of the call is applied. A last case should set `Levels` to null before adding.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Linq;
 using C1.JsonNet;
 using C1.Web.Mvc.Chart;
 
@@ -41,6 +43,8 @@
         /// </summary>
         /// <remarks>
         /// If not set, the default levels are: [38.2, 50, 61.8].
+        /// Setting this property replaces all levels. Use <see cref="AddLevels"/> or
+        /// <see cref="RemoveLevels"/> to change only some of them.
         /// </remarks>
         [DefaultValue(new[] { 38.2, 50, 61.8 })]
         public double[] Levels { get; set; }
@@ -66,6 +70,36 @@
         }
 
         /// <summary>
+        /// Adds levels to the current <see cref="Levels"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Levels"/> is replaced by a new array in ascending order without duplicates.
+        /// </remarks>
+        /// <param name="levels">The levels to add. Each must be a finite number greater than zero.</param>
+        public void AddLevels(params double[] levels)
+        {
+            if (!levels.All(IsValidLevel))
+            {
+                throw new ArgumentOutOfRangeException("levels", "Each level must be a finite number greater than zero.");
+            }
+
+            Levels = GetCurrentLevels().Union(levels).OrderBy(level => level).ToArray();
+        }
+
+        /// <summary>
+        /// Removes levels from the current <see cref="Levels"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Levels"/> is replaced by a new array that keeps the order of the remaining levels.
+        /// Levels that are not present are ignored.
+        /// </remarks>
+        /// <param name="levels">The levels to remove.</param>
+        public void RemoveLevels(params double[] levels)
+        {
+            Levels = GetCurrentLevels().Where(level => !levels.Contains(level)).ToArray();
+        }
+
+        /// <summary>
         /// Get the <see cref="ExtraSeries{T}.ExtraSeriesTypeName"/> value.
         /// </summary>
         public override string ExtraSeriesTypeName
@@ -75,5 +109,16 @@
                 return "FibonacciArcs";
             }
         }
+
+        private double[] GetCurrentLevels()
+        {
+            return Levels ?? new double[0];
+        }
+
+        private static bool IsValidLevel(double level)
+        {
+            // The comparison is false for NaN as well.
+            return level > 0 && !double.IsInfinity(level);
+        }
     }
 }
